TreePower is meant to fade the item trees out, with nothing left of them at 0. Some effects ignore it. At 0, evolved rope shooters still get their longer reach, balloons still carry and take two ties, meals still give their extra heal and glass, and a low-level piton still drops after 2 or 4 seconds while the sun's break rule is on, instead of the sun's own 8–12. At 0 all of these should be as if the trees did nothing. In between, shooter reach should fade smoothly. At full power nothing should change.

The comment over the easing helper states the contract: TreePower 0 means none of the designed values apply, and 1 means they apply in full. `Ease` delivers that only for values that pass through it. Several results are worked out without `Ease` and without any look at `TreePower`, so turning the setting down leaves them at full strength.

The clearest case is `RopeShooterRange`. It turns the evolved step straight into 1, 1.25 or 1.5 and returns it. A level 5 shooter is evolved step 2, so it gets 1.25 whether TreePower is 1, 0.5 or 0, and a level 6 shooter keeps 1.5 in the same way. This number is a plain factor whose vanilla value is 1, which is exactly what `Ease` handles. With the switch wrapped in it, level 5 gives 1.25 at full power, 1.125 at half and 1 at zero, while level 6 gives 1.5, 1.25 and 1. The Anti shooter still returns 1 before any easing. The hook's reach and the anchor's length cap are described as sharing one scale, so I expect both to follow, and the item card, which asks for the same scale, should follow too.

The piton hold time is subtler, because `PitonHoldSeconds` does look at `TreePower`. Its early exit requires both that TreePower is zero and that `GreenBreaks` is false. When the sun rule is active, the exit is skipped and the level switch runs anyway. With TreePower 0 and the rule on, a level 1 piton therefore holds for 2 seconds and a level 2 piton for 4. Those are the tree's limits, applied when the tree should be silent. Only from level 3 up does the sun's random 8–12 seconds appear.

The cause is that two independent rules are folded into one expression. `PitonSeconds` already answers the tree's half of the question: 2, 4 or null by level, and null whenever TreePower is 0. So I let the held variant ask it first and fall back to the sun's range only when it has no answer. With TreePower 0 and the rule on, every level now gets 8–12. With the rule off it gets null, as before. With any power above zero, levels 1 and 2 still give 2 and 4, and higher levels still depend on the sun alone. The rope side seems to work along the same lines already, since its caller treats null seconds together with `BlueRopeSnaps` as a separate case.

The remaining effects are not factors. `BalloonFlight` returns configured seconds, `BalloonTies` returns a count, and `FoodMend` returns configured heal and glass. All three check `On` and ignore `TreePower`. Take a flight table of 10, 15, 20 and a single balloon at level 3: the step is 2 and the result is 20 seconds even at TreePower 0. The same level gives two ties. If the airline meal is configured for 0.2 heal and 2 glass, it returns exactly that at zero power. After the change these become 0 seconds, one tie, and no heal or glass.

I considered putting these through `Ease` as well, but it blends from 1, and 1 is not the neutral value for a number of seconds or a heal amount. I could blend from zero instead, but then a configured flight of 20 seconds would quietly become 10 at half power, and half a tie means nothing. The rope and piton limits already show another approach: they stay whole at any power above zero and vanish at zero. I follow that for the fixed amounts, so partial power leaves them as they are today.

That test is now needed in several members, so I give it one small name, `Powered`, and use it in `RopeSnapSeconds` and `PitonSeconds` too, where the meaning is identical. I keep it apart from `On` and do not fold it in. Callers read `Stats.On` directly, the lantern handling among them, and widening it would change more than this problem calls for.

The comments need care. The helper's summary says it eases everything, which is not so for amounts and counts, and the summaries for balloons and meals mention only the trees being off. Each should state the zero-power case. One thing still has to be checked: whether the item card prints meal extras from the settings directly, because it would then promise a heal that zero power withholds.

A test should set TreePower to 0, 0.5 and 1 and pin shooter reach at levels 4, 5 and 6, plus the Anti shooter at 1. For pitons it should cover levels 1, 2 and 3 with the sun rule on and off at zero and at full power, asserting a range where the result is random. Balloons and meals need zero, a small positive value and full power, to show that only zero switches them off.

@@ -53,7 +53,11 @@
 
     public static bool On => ModConfig.ItemTrees.Value;
 
-    /// Ease everything toward its designed value (TreePower 0 → none apply, 1 → designed).
+    /// <summary>Whether TreePower lets the trees act at all. Factors fade out through Ease; fixed amounts,
+    ///    time limits and counts have no vanilla factor to fade to, so they stop at TreePower 0.</summary>
+    static bool Powered => ModConfig.TreePower.Value > 0f;
+
+    /// Ease a factor toward its designed value (TreePower 0 → none apply, 1 → designed).
     private static float Ease(float designed) => Mathf.Lerp(1f, designed, ModConfig.TreePower.Value);
 
     /// <summary>The step's share of the designed value: a third, two thirds, then whole, eased by TreePower.</summary>
@@ -92,9 +96,15 @@
         return Units(target) / spacing;
     }
 
-    /// <summary>A rope shooter's reach factor: 1×, 1.25×, 1.5× by evolved step; the Anti shooter keeps vanilla.</summary>
-    public static float RopeShooterRange(Item shooter, int lv, int br) =>
-        Items.IsAntiRopeShooter(shooter) ? 1f : Evolved(lv, br, 0) switch { 1 => 1f, 2 => 1.25f, _ => 1.5f };
+    /// <summary>A rope shooter's reach factor: 1×, 1.25×, 1.5× by evolved step, eased by TreePower;
+    ///    the Anti shooter keeps vanilla.</summary>
+    public static float RopeShooterRange(Item shooter, int lv, int br)
+    {
+        if (Items.IsAntiRopeShooter(shooter)) return 1f;
+        // For example, a level 5 shooter (evolved step 2) reaches 1.25× at full TreePower, 1.125×
+        // at half, and its vanilla reach at 0.
+        return Ease(Evolved(lv, br, 0) switch { 1 => 1f, 2 => 1.25f, _ => 1.5f });
+    }
 
     /// <summary>Scale for a rope gun's shot: both the thrown hook's reach and the anchor's length cap, which must
     ///    agree or the grip is cut short of the hook.</summary>
@@ -112,21 +122,26 @@
     /// <summary>Seconds before a rope snaps: 2s at level 1, 4s at level 2, no limit above;
     ///    none while TreePower is 0.</summary>
     public static float? RopeSnapSeconds(int lv) =>
-        ModConfig.TreePower.Value <= 0f ? (float?)null
+        !Powered ? (float?)null
         : lv switch { <= 1 => 2f, 2 => 4f, _ => null };
 
     /// <summary>Whether ropes snap under the sun's break rule.</summary>
     public static bool BlueRopeSnaps => GreenBreaks;
 
-    /// <summary>Seconds a held piton holds: 2s at level 1, 4s at level 2, then 8–12s under the sun's break rule,
-    ///    otherwise no limit.</summary>
-    public static float? PitonHoldSeconds(int lv) =>
-        ModConfig.TreePower.Value <= 0f && !GreenBreaks ? (float?)null
-        : lv switch { <= 1 => 2f, 2 => 4f, _ => GreenBreaks ? Random.Range(8f, 12f) : null };
+    /// <summary>Seconds a held piton holds: the tree's own limit where it sets one (2s at level 1, 4s at
+    ///    level 2), otherwise 8–12s under the sun's break rule, and no limit without that rule.</summary>
+    public static float? PitonHoldSeconds(int lv)
+    {
+        // The tree sets no limit from level 3 on, nor at any level while TreePower is 0.
+        float? own = PitonSeconds(lv);
+        if (own != null) return own;
+        // The sun's rule does not belong to the trees, so it applies whatever TreePower is.
+        return GreenBreaks ? Random.Range(8f, 12f) : (float?)null;
+    }
 
     /// <summary>Seconds a piton holds: 2s at level 1, 4s at level 2, no limit above; none while TreePower is 0.</summary>
     public static float? PitonSeconds(int lv) =>
-        ModConfig.TreePower.Value <= 0f ? (float?)null : lv switch { <= 1 => 2f, 2 => 4f, _ => null };
+        !Powered ? (float?)null : lv switch { <= 1 => 2f, 2 => 4f, _ => null };
 
     /// <summary>The green sun with its break rule switched on.</summary>
     static bool GreenBreaks => Suns.Green && ModConfig.SunBlueBreaks.Value;
@@ -138,20 +153,22 @@
     public static float GliderLift(int lv) => Third(lv);
 
     /// <summary>Flight seconds from the configured table: single balloons read entries 0–2 by level, a bunch
-    ///    reads from entry 3 by evolved step. 0 when the trees are off or the table is too short.</summary>
+    ///    reads from entry 3 by evolved step. 0 when the trees are off, TreePower is 0 or the table is
+    ///    too short.</summary>
     public static float BalloonFlight(bool bunch, int lv)
     {
         var table = BalloonFlightTable;
         // Single balloons clamp the level to 1–3 and read entries 0–2. A bunch reads entry 3 at
         // evolved step 1, so a level 5 bunch (step 2) reads entry 4.
         int step = bunch ? 2 + Evolved(lv, 0, 0) : Mathf.Clamp(lv, 1, 3) - 1;
-        // Both trees being off and an index past the table's end yield 0 seconds, not an error.
-        return !On || step >= table.Length ? 0f : table[step];
-    }
-
-    /// <summary>One tie below level 3 or with the trees off, two otherwise.</summary>
+        // The trees being off or without power, and an index past the table's end, yield 0
+        // seconds, not an error. Any power above 0 gives the configured seconds in full.
+        return !On || !Powered || step >= table.Length ? 0f : table[step];
+    }
+
+    /// <summary>One tie below level 3, with the trees off or while TreePower is 0, two otherwise.</summary>
     public static int BalloonTies(int lv) =>
-        !On || lv < 3 ? 1 : 2;
+        !On || !Powered || lv < 3 ? 1 : 2;
 
     /// <summary>Rise speed from the configured metres per second (at least 0.1), in game units.</summary>
     public static float BalloonRiseSpeed => Mathf.Max(0.1f, ModConfig.BalloonRiseSpeed.Value) / CharacterStats.unitsToMeters;
@@ -297,12 +314,13 @@
         Ease(FoodStep(item, lv) switch { <= 1 => 1f / 2f, 2 => 3f / 4f, _ => 1f });
 
     /// <summary>Extra heal and glass from meals: the airline meal gives its configured amounts; granola its own
-    ///    configured amounts scaled by its step. Nothing for other items or with the trees off.</summary>
+    ///    configured amounts scaled by its step. Nothing for other items, with the trees off or while
+    ///    TreePower is 0.</summary>
     public static (float Heal, int Glass) FoodMend(Item item, int lv)
     {
-        // This check runs before the airline meal's, so turning the trees off removes its extras
-        // as well.
-        if (!On) return (0f, 0);
+        // This check runs before the airline meal's, so turning the trees off or setting TreePower
+        // to 0 removes its extras as well.
+        if (!On || !Powered) return (0f, 0);
         if (IsAirlineFood(item))
             return (Mathf.Max(0f, ModConfig.AirlineHeal.Value), Mathf.Max(0, ModConfig.AirlineGlass.Value));
         if (!IsGranola(item)) return (0f, 0);
